When the price-list service is missing its route, only the list reads say so clearly: they log the 404 and raise ApiFeatureUnavailableException. CantReg, ExisteReg, VerificaPrecios and ImportarDetalleListaAtomico meet the same 404 with a bare HttpRequestException, with no log entry from this client and no text a user can act on. Make these four report a 404 the way the list reads do, with the import telling the user that nothing was imported. Results, other failure statuses, the remaining writes, Top1 and the list reads must behave as they do now.

The list reads already hold a clear opinion about a 404. ObtenerListaRequeridaAsync takes it to mean that the route of the price service is not available, builds an ApiFeatureUnavailableException with the code PRICE_SERVICE_ROUTE_NOT_FOUND, writes it through ApiClientLog.Log and throws it. The user gets a Spanish message that says what is wrong and what to do, and support gets a correlation id shared by the log and the exception.

CantReg, ExisteReg and VerificaPrecios do not share that opinion. Each one sends its own GET and goes straight to EnsureSuccessStatusCode, so a 404 surfaces as an HttpRequestException with the framework's generic text. ImportarDetalleListaAtomico does the same after its POST. The cause is structural: the 404 handling sits inside a helper whose return type is a List<T>, so a method that reads a number, a boolean or a single object has no way to use it.

The gap matters most for VerificaPrecios. It is a check on a price, and the existing message speaks of avoiding an invoice with wrong values. A screen that handles ApiFeatureUnavailableException by blocking itself probably treats an HttpRequestException as a passing network fault, so the same outage may be handled in two ways depending on which call meets it first.

A 404 is unambiguous for these reads. A count always has a value, an existence question is answered with true or false, and VerificaPrecios already falls back to a default object for a JSON null body. None of them needs a 404 to say "no data". For the import, one request carries all the items and the answer is a result object, so I read a 404 there as a missing route too. That is an inference about the server, and it should be checked against the endpoint before release.

Top1 is different and I leave it alone. It returns null for a 404, which is its way of saying that there is no such record, and from the status alone I cannot tell that case from a missing route. The remaining writes also stay with EnsureSuccessStatusCode: a 404 from a modification or a deletion may well mean that the row is gone, and telling the user that the service is down would then be wrong. The header comment has to state this division, because today it credits only the list reads with the special treatment.

The shape I want is one generic read, LeerRequeridoAsync<T>, that chooses the client, times the call, checks for the 404, lets other failures throw and deserializes the body as T. The present list helper is nearly that already; only its type and its empty-list fallback tie it to lists. ObtenerListaRequeridaAsync then becomes a thin layer over it that keeps its name, its parameters and its replacement of null by an empty list, so the list methods need no change.

The import cannot use a GET helper, since it posts a body through the client that HttpFactory.GuardadoPara returns. So the 404 check itself becomes a separate step, VerificarRutaDisponible, which receives the response, the HTTP method, the route, the operation name, the elapsed time and the message. Both paths call it before EnsureSuccessStatusCode. The order is essential: the other way round, the 404 would already have left as an HttpRequestException.

I considered wrapping each of the four calls in a catch for HttpRequestException and translating it there. That would repeat the same block four times, and the status code is plainest to read from the response, which is at hand before anything is thrown. Checking the response first also keeps a connection failure out of it, because in that case there is no response at all and the exception from the send passes through untouched.

The message has to be a parameter because the existing text does not fit the import. It talks about an invoice and about a window that will be blocked, which suits the reads and should stay word for word for them. For the import the useful fact is that no price was imported, which follows if the route does not exist. The error code stays the same for both, since the underlying condition is the same and anything that groups by code should see one group.

Take VerificaPrecios("A&B", 12.5, 3) against a server without the route. Today the 404 reaches EnsureSuccessStatusCode and the caller gets an HttpRequestException. Afterwards the caller gets an ApiFeatureUnavailableException for the operation ArticuloListaPrecio.VerificaPrecios, with the path api/articulo-lista-precio/verifica-precios and status 404, while the log entry carries the full route ending in codarticulo=A%26B&precio=12.5&codempresa=3. With a 500 in place of the 404, both versions throw from EnsureSuccessStatusCode, and a 200 with a JSON null body gives a default ArticuloListaPrecioVerificaPreciosDto in both.

The scalar types need a little care with null. With T as int or bool, the generic read makes the same ReadFromJsonAsync<int> or ReadFromJsonAsync<bool> call as today, so a malformed body or a JSON null fails in the same way as before. Only the list helper and VerificaPrecios add a fallback with ??, and both work on reference types. That is why the fallback belongs in those callers and not in the shared read.

The timing also stays honest. In the shared read the stopwatch still stops right after GetAsync. The import gets its own stopwatch, stopped as soon as the POST completes, so its log entry covers sending the items as well as receiving the answer. Its route has no query string, so the step that cuts at the question mark leaves it whole, and the exception and the log show the same path.

The visible difference for callers is the exception type on a 404 in four methods. Code that catches only HttpRequestException around them would no longer catch this case, unless ApiFeatureUnavailableException derives from it, and that still has to be checked. The program builds this client once through its parameterless constructor and keeps it, and neither that constructor nor any public signature changes, so nothing needs to be rewired.

Tests can inject an HttpClient with a stub handler. For each of the four methods, a 404 should give ApiFeatureUnavailableException with the right operation name, and a 500 should still give HttpRequestException. A 200 should still return the number, the boolean or the object. One list read should be pinned for both a 404 and a JSON null body, since its helper is being rebuilt underneath it. Top1 with a 404 should still return null, and Eliminar with a 404 should still throw HttpRequestException, so that nobody widens the rule by accident.

@@ -3,9 +3,11 @@
  * builds a relative URL under api/articulo-lista-precio from escaped string keys and the company
  * code, sends a GET or POST, and maps the response to a DTO, a list, a scalar or nothing. Most
  * calls go through _http; ObtenerTodos uses _httpCatalogo, and the atomic import sends through
- * HttpFactory.GuardadoPara(_http). List reads share ObtenerListaRequeridaAsync, which logs a 404
- * and throws instead of returning an empty list. Other non-success statuses throw
- * HttpRequestException from EnsureSuccessStatusCode.
+ * HttpFactory.GuardadoPara(_http). A 404 on a list read, CantReg, ExisteReg, VerificaPrecios or
+ * the atomic import means that the route is missing, so it is logged and thrown as
+ * ApiFeatureUnavailableException. Top1 returns null for a 404 or a 400 instead. The remaining
+ * writes, and every other non-success status, throw HttpRequestException from
+ * EnsureSuccessStatusCode.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,10 @@
         public async Task<int> CantReg(int codempresa)
         {
             var url = $"api/articulo-lista-precio/cant-reg?codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // Expects the body to be a bare JSON number.
-            return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
+            // Expects the body to be a bare JSON number. A count always has a value, so a 404 means
+            // that the service is missing and never a count of zero.
+            return await LeerRequeridoAsync<int>(
+                url, "ArticuloListaPrecio.CantReg").ConfigureAwait(false);
         }
 
         public async Task<List<ArticuloListaPrecioConListaDto>> ObtenerTodosPorArticulo(string codarticulo, int codempresa)
@@ -106,10 +108,11 @@
         /// <summary>
         /// Uses the given client, or _http when none is passed. It times the call, turns a 404 into
         /// a logged ApiFeatureUnavailableException and lets any other failure status throw. On
-        /// success it deserializes the body as a JSON array. The ruta argument is relative, so it
-        /// resolves against the client's base address.
-        /// </summary>
-        private async Task<List<T>> ObtenerListaRequeridaAsync<T>(
+        /// success it deserializes the body as T; when T is a reference type, a JSON null body
+        /// comes back as null. The ruta argument is relative, so it resolves against the client's
+        /// base address.
+        /// </summary>
+        private async Task<T> LeerRequeridoAsync<T>(
             string ruta,
             string operacion,
             System.Net.Http.HttpClient http = null)
@@ -121,8 +124,45 @@
             // as well. That figure is only reported on the 404 path.
             reloj.Stop();
 
-            // Un 404 desde esta API no representa una lista vacía; indica que
-            // la ruta del servicio de precios no está disponible.
+            VerificarRutaDisponible(
+                resp,
+                "GET",
+                ruta,
+                operacion,
+                reloj.ElapsedMilliseconds,
+                "El servicio de precios no está disponible en este momento. Para evitar una factura con valores incorrectos, esta ventana quedará bloqueada. Cierre la ventana e intente nuevamente. Si el problema continúa, comuníquese con soporte.");
+            resp.EnsureSuccessStatusCode();
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a JSON array through LeerRequeridoAsync, with the same choice of client and the
+        /// same errors, so a 404 never yields an empty list.
+        /// </summary>
+        private async Task<List<T>> ObtenerListaRequeridaAsync<T>(
+            string ruta,
+            string operacion,
+            System.Net.Http.HttpClient http = null)
+        {
+            // A successful response whose body is JSON null gives an empty list rather than null.
+            return await LeerRequeridoAsync<List<T>>(ruta, operacion, http).ConfigureAwait(false) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Does nothing unless the status is 404. In that case it logs and throws an
+        /// ApiFeatureUnavailableException that carries the given user message. Call it before
+        /// EnsureSuccessStatusCode, which would otherwise throw for the 404 first.
+        /// </summary>
+        private static void VerificarRutaDisponible(
+            System.Net.Http.HttpResponseMessage resp,
+            string metodo,
+            string ruta,
+            string operacion,
+            long milisegundos,
+            string mensaje)
+        {
+            // Un 404 en estas operaciones no representa una lista vacía ni un valor
+            // ausente; indica que la ruta del servicio de precios no está disponible.
             if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 var correlationId = ObtenerCorrelationId(resp);
@@ -135,24 +175,20 @@
                     ruta.Split('?')[0],
                     (int)resp.StatusCode,
                     correlationId,
-                    "El servicio de precios no está disponible en este momento. Para evitar una factura con valores incorrectos, esta ventana quedará bloqueada. Cierre la ventana e intente nuevamente. Si el problema continúa, comuníquese con soporte.");
+                    mensaje);
                 // Logging happens before the throw, and both share the same correlation id so the
                 // two records can be matched.
                 ApiClientLog.Log(
                     correlationId,
                     operacion,
-                    "GET",
+                    metodo,
                     ruta,
                     (int)resp.StatusCode,
-                    reloj.ElapsedMilliseconds,
+                    milisegundos,
                     null,
                     error);
                 throw error;
             }
-
-            resp.EnsureSuccessStatusCode();
-            // A successful response whose body is JSON null gives an empty list rather than null.
-            return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
         }
 
         /// <summary>
@@ -190,10 +226,10 @@
         public async Task<bool> ExisteReg(string codarticulo, string codlista, int codempresa)
         {
             var url = $"api/articulo-lista-precio/existe?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codlista={Uri.EscapeDataString(codlista ?? "")}&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // Expects the body to be a bare JSON boolean.
-            return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
+            // Expects the body to be a bare JSON boolean. A missing record is answered with false,
+            // so a 404 means that the service is missing and is not turned into false.
+            return await LeerRequeridoAsync<bool>(
+                url, "ArticuloListaPrecio.ExisteReg").ConfigureAwait(false);
         }
 
         public async Task<ArticuloListaPrecioVerificaPreciosDto> VerificaPrecios(string codarticulo, double precio, int codempresa)
@@ -201,10 +237,10 @@
             // InvariantCulture keeps a dot as the decimal separator, so 12.5 is sent as "12.5"
             // even under a culture that writes "12,5".
             var url = $"api/articulo-lista-precio/verifica-precios?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&precio={precio.ToString(CultureInfo.InvariantCulture)}&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // A JSON null body becomes a default DTO, so callers never receive null here.
-            return await resp.Content.ReadFromJsonAsync<ArticuloListaPrecioVerificaPreciosDto>().ConfigureAwait(false)
+            // A JSON null body becomes a default DTO, so callers never receive null here. A 404
+            // throws ApiFeatureUnavailableException, as it does for the list reads.
+            return await LeerRequeridoAsync<ArticuloListaPrecioVerificaPreciosDto>(
+                       url, "ArticuloListaPrecio.VerificaPrecios").ConfigureAwait(false)
                    ?? new ArticuloListaPrecioVerificaPreciosDto();
         }
 
@@ -230,12 +266,25 @@
 
         public async Task<ImportarCatalogoResultDto> ImportarDetalleListaAtomico(List<ArticuloListaPrecioImportItemDto> items)
         {
+            const string ruta = "api/articulo-lista-precio/importar-detalle-lista-atomico";
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
             // The extension method is called in its static form, with the client returned by
             // HttpFactory.GuardadoPara(_http). The items travel as one JSON array in a single
             // request.
             using var resp = await System.Net.Http.Json.HttpClientJsonExtensions
-                .PostAsJsonAsync(HttpFactory.GuardadoPara(_http), "api/articulo-lista-precio/importar-detalle-lista-atomico", items)
+                .PostAsJsonAsync(HttpFactory.GuardadoPara(_http), ruta, items)
                 .ConfigureAwait(false);
+            reloj.Stop();
+
+            // The import has its own message: the one for the reads speaks of an invoice window,
+            // while here the user needs to know that no price was saved.
+            VerificarRutaDisponible(
+                resp,
+                "POST",
+                ruta,
+                "ArticuloListaPrecio.ImportarDetalleListaAtomico",
+                reloj.ElapsedMilliseconds,
+                "El servicio de importación de precios no está disponible en este momento. No se importó ningún precio. Intente nuevamente más tarde. Si el problema continúa, comuníquese con soporte.");
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<ImportarCatalogoResultDto>().ConfigureAwait(false);
         }
